The only coverage of damaged save data is one theory with two fixed cases. Both damage the scores file and the players file at the same moment, and it only tries a list of the wrong type and a single stray byte. Three situations are never exercised. One is a zero-length file. Another is one file damaged while the other is missing. The last is one file damaged while the other still holds real data that must not be thrown away with it. I want those cases pinned down, so that a bad scores file never costs the saved players, and a bad players file never costs the saved scores.

Today the theory takes one bool, refusedScores. When it is true, both data files get a serialized list of strings. When it is false, the scores file gets a valid empty list of Score, and the users file gets a single zero byte. After seeding, it starts the game and checks the result. The option group names must be listed, and the current player must be named "Player". Finally it saves a score, restarts, and expects "100 pts" on the Flags row. That is a good check, but it only covers two of the ways a file can be bad, and the seeding is written out inline with a ternary and an if/else. Adding another kind of damage that way quickly becomes hard to read.

Three gaps stand out. First, a file that exists but has zero bytes is a different failure from one stray byte: the formatter has nothing at all to read, which is what an interrupted first write would most likely leave behind. Second, a missing file on one side combined with a damaged file on the other is never tried. Third, and most important, neither case starts from real data. Both files are always seeded before the first Start, so nothing shows what happens when only one file goes bad while the other holds a player or a score that was really saved. The likely failure there is recovery that is too broad. If the program starts afresh on both files whenever either one fails to load, the other file's real data is lost. The present test cannot see that, because there is never any real data to lose.

I want a small helper that puts a named data file into a named state. The states are "another type" (a serialized list of strings), "empty list" (a valid empty list of Score), "truncated" (one zero byte), "empty" (zero bytes) and "none" (the file is deleted). The two file names become constants next to it, because they now appear in the theory and in two new tests. An unknown state name throws an ArgumentException. That way a typo in an InlineData fails loudly, instead of quietly seeding an empty file and passing for the wrong reason. File.Delete does not throw when the file is absent, so "none" is safe on a fresh data folder. Writing the helper in this file with BinaryFormatter, File and Path needs no new import, since all three are already in use.

I considered a second bool, or an enum, instead of state strings. An enum would need a new type in the test file only to name five cases, and a pair of bools cannot express five states. Strings in InlineData read like the comments already do and show up plainly in the test runner's case names. The helper also keeps each case to two lines, one per file.

The theory then takes two strings, the state of the scores file and the state of the users file. Nothing is dropped. The first case keeps the old true branch as ("another type", "another type"), a list of strings in both files. The second keeps the old false branch as ("empty list", "truncated"), an empty list of scores beside a one-byte users file. Three cases are new. ("truncated", "empty") puts the cut-short stream on the scores side and a zero-length users file. ("empty", "none") has a zero-length scores file and no users file at all. ("none", "another type") has a users file of the wrong type and no scores file. The body after the seeding stays as it is: the group list, the "Player" name, the save, the restart and "100 pts". For the ("empty", "none") case the old lines would have had no way to express a zero-length file. The new lines seed the scores file with zero bytes and delete the users file, then expect the same defaults and the same "100 pts" after saving. I keep the method's name, since tools may filter on it. I do rewrite its summary, which spoke only of another type and a file cut short.

The first new fact covers the players side. It starts, adds a player named Ann the same way the existing player test does, and then puts the scores file into the "truncated" state. After a restart, Ann must still be the current player and GetHighScores for Europe and Flags must be empty. It then saves a Flags score with player ID 2 and restarts again. The Flags row must show Ann as the player name, which proves the recovered scores file writes again and still pairs with the surviving players. ID 2 comes from the removal test, where the first added player is the one left with ID 2 after the default player 1 is removed. The Europe scores are the ones shown at start, as the leaderboard test shows with its Countries row.

The second new fact is the mirror image. It starts, saves a Europe Flags score of 100 for player 1, puts the users file into the "another type" state, and restarts. The player panel must fall back to "Player", and GetHighScores must still return exactly that one score of 100. I deliberately do not assert which player name the score row shows there. The removal test shows that removed IDs are not reused, so the next ID probably lives in PlayerPrefs rather than in the users file. A default player made afresh might then get an ID other than 1, and how the panel shows a score whose player no longer exists is not something I want this test to fix. The score list itself is the thing that must survive.

Both new facts seed the damaged file while the game is still running and then call Restart. That is sound only if neither manager writes its file again while shutting down. The existing tests suggest each save goes to disk at the moment it happens: SaveScore followed by Restart survives, and so does UpdatePlayer followed by Restart. Whether anything also writes on shutdown still has to be checked. If it does, the seeding has to move between Engine.Shutdown and the next start, a shutdown and start that the configuration test already makes by hand.

There are edge cases within the states themselves. "empty list" is not damage at all, but it is kept because the old false case used it as the well-formed partner of a truncated users file. "none" is the ordinary first run for a single file. It only becomes interesting beside a damaged partner, which is the only way the theory uses it. The "truncated" and "empty" states differ in what the formatter meets. One is a stream header that ends at once, and the other is no stream at all. These probably surface as different exceptions, which is why both deserve a case.

The header comment of the file says two tests seed the data files with an unexpected type or a truncated stream. That becomes false twice over: there are now three such tests, and they also use empty and missing files. I rewrite it to say that some tests damage the files together or one at a time, and check three things. The damaged file falls back to defaults, the undamaged file keeps what it holds, and saving still works afterward.

The new lines add no assertion to the existing tests and loosen none. The theory's body keeps every check it had, and the two former cases are still present as InlineData rows with the same file contents as before. Only the "another type" string payload changes wording. Its text was never read by any assertion.

What these tests pin down is that recovery works file by file. A bad scores file yields an empty score list without touching the players. A bad players file yields a fresh default player without touching the scores. In every mix of states, saving works after the recovery and the result survives a restart.

@@ -3,9 +3,10 @@
  * level loading and edition-specific panels. Many tests save something, call Restart, and check it
  * again, because Restart shuts the engine down and starts it on the same data folder. Saved data
  * is checked in two ways: read straight from the PlayerPrefs text file through Saved, or through
- * the scene's objects and managers. Two tests instead seed the data files with an unexpected type
- * or a truncated stream, and check that the program starts with defaults and still saves
- * afterward.
+ * the scene's objects and managers. Some tests instead put the data files through Seed into an
+ * unexpected type, a truncated or empty stream, or no file at all, either both files together or
+ * one at a time. They check that the damaged file falls back to defaults, that the other file keeps
+ * what it holds, and that the program still saves afterward.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,30 @@
 		string file = Path.Combine(dataPath, "PlayerPrefs.txt");
 		string line = File.Exists(file) ? File.ReadAllLines(file).FirstOrDefault(l => l.StartsWith(key + "=")) : null;
 		return line == null ? null : int.Parse(line.Split('=')[1]);
+	}
+
+	const string ScoresFile = "geoexpert-world-scores.dat";
+	const string UsersFile = "geoexpert-world-users.dat";
+
+	/// <summary>Puts a data file in one of the states "another type", "empty list", "truncated", "empty" or "none".</summary>
+	void Seed(string name, string state)
+	{
+		string path = Path.Combine(dataPath, name);
+		if (state == "none")
+		{
+			// No file at all, as on a first run.
+			File.Delete(path);
+			return;
+		}
+		using (FileStream file = File.Create(path))
+		{
+			// A list of strings is another type, one zero byte is not a complete stream, and
+			// "empty" leaves the file at zero bytes.
+			if (state == "another type") new BinaryFormatter().Serialize(file, new List<string> { "not " + name });
+			else if (state == "empty list") new BinaryFormatter().Serialize(file, new List<Score>());
+			else if (state == "truncated") file.WriteByte(0);
+			else if (state != "empty") throw new System.ArgumentException("Unknown state: " + state);
+		}
 	}
 
 	[Fact]
@@ -146,6 +171,24 @@
 	}
 
 	[Fact]
+	public void PlayerManager_KeepsSavedPlayers_WhenOnlyTheScoresFileIsDamaged()
+	{
+		Start();
+		Input("PlayerManager PlayerManager.AddPlayer false", "Name Input InputField.text Ann", "PlayerManager PlayerManager.UpdatePlayer");
+		// Only the scores file is damaged; the players file still holds Ann.
+		Seed(ScoresFile, "truncated");
+		Restart();
+		// Ann is still the current player, and the damaged scores start as an empty list.
+		Assert.Equal("Ann", TextAt("Player Panel/Name"));
+		Assert.Empty(Find<ScoreManager>().GetHighScores("Europe", "Flags"));
+		// Ann has ID 2. A score saved after the recovery survives a restart under her name.
+		Find<ScoreManager>().SaveScore("Europe", "Flags", 2, 1, 100f, 0.5f, "01:00");
+		Restart();
+		Assert.Equal("Ann", TextAt("Scores Panel/Flags/Score 1st/Player Name"));
+		Assert.Equal("100 pts", TextAt("Scores Panel/Flags/Score 1st/Score"));
+	}
+
+	[Fact]
 	public void ScoreManager_KeepsTheBestScorePerPlayer_AndTheTopThreeSurviveARestart()
 	{
 		Start();
@@ -171,18 +214,33 @@
 		Assert.Equal(new[] { 120f, 90f, 60f }, Find<ScoreManager>().GetHighScores("Europe", "Flags").Select(s => s.score));
 	}
 
-	/// <summary>A file that the binder refuses or that holds another type, and a file cut short: the game starts afresh.</summary>
+	[Fact]
+	public void ScoreManager_KeepsSavedScores_WhenOnlyThePlayersFileIsDamaged()
+	{
+		Start();
+		Find<ScoreManager>().SaveScore("Europe", "Flags", 1, 1, 100f, 0.5f, "01:00");
+		// Only the players file is damaged; the scores file still holds the score.
+		Seed(UsersFile, "another type");
+		Restart();
+		// The default player is made afresh, and the stored score is still there.
+		Assert.Equal("Player", TextAt("Player Panel/Name"));
+		Assert.Equal(new[] { 100f }, Find<ScoreManager>().GetHighScores("Europe", "Flags").Select(s => s.score));
+	}
+
+	/// <summary>
+	/// Data files that hold another type, are cut short, are empty or are missing, in several mixes:
+	/// the game starts afresh.
+	/// </summary>
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void ScoreManager_And_PlayerManager_StartAfreshFromAFileOfAnotherType(bool refusedScores)
-	{
-		// The score file is a list of strings, or an empty list of scores.
-		using (FileStream file = File.Create(Path.Combine(dataPath, "geoexpert-world-scores.dat")))
-			new BinaryFormatter().Serialize(file, refusedScores ? new List<string> { "not scores" } : new List<Score>());
-		// The users file holds strings, or a single zero byte that is not a complete stream.
-		using (FileStream file = File.Create(Path.Combine(dataPath, "geoexpert-world-users.dat")))
-			if (refusedScores) new BinaryFormatter().Serialize(file, new List<string> { "not players" }); else file.WriteByte(0);
+	[InlineData("another type", "another type")]
+	[InlineData("empty list", "truncated")]
+	[InlineData("truncated", "empty")]
+	[InlineData("empty", "none")]
+	[InlineData("none", "another type")]
+	public void ScoreManager_And_PlayerManager_StartAfreshFromAFileOfAnotherType(string scoresState, string usersState)
+	{
+		Seed(ScoresFile, scoresState);
+		Seed(UsersFile, usersState);
 		Start();
 		Assert.Equal(GameData.instance.scoreGroups, At("Options Panel").transform.Cast<Transform>().Select(t => t.name));
 		Assert.Equal("Player", TextAt("Player Panel/Name"));
